Notifications pile up without bound. Every new box pushes all the older ones down, and each box stays until its own timer runs out. A burst of messages, or a handful with long durations, therefore walks the stack down past the bottom of the screen, where the older messages are unreadable but still alive. I want an optional cap on how many boxes can be on screen at once. When a new box would exceed it, the oldest one goes away early. The cap is set through a public static field, `maxVisibleNotifications`. By default there is no cap, so current behaviour is unchanged.

Today ProcessNotification works in three steps. It runs backwards over activeNotifications, dropping entries whose panel is already gone and moving every other panel down by verticalStep. It then builds the new box and appends it to activeNotifications. Nothing ever takes a box off screen except HideAfterDelay, once that box's own duration has passed. The number of boxes shown at once is therefore only limited by how many requests arrive within one duration window.

Update drains the whole queue in a single frame once menuLoaded is true, so the worst case is easy to reach. Every request queued before the Logo object appears comes out at once, each with a five second default duration. Take four default boxes 30 high with a 3 pixel border at scale 1. outerHeight is 36 and verticalStep is 46. The first box ends up 138 units below the last, and every further request adds another 46. There is no point at which older boxes yield.

I want the limit to be opt-in. I'm adding a public static int, maxVisibleNotifications, next to textPadding and with the same lifetime. Zero or less means unlimited, and the default is 0. That keeps every existing call identical, including the plain ShowNotification(text) used by callers elsewhere in the program.

I considered binding it in Awake as a new config entry like the other defaults. I chose not to, so that the settings file the plugin writes stays exactly as it is today. Other plugins can still set the field directly, the same way textPadding and fontAsset are meant to be set.

The trim goes in ProcessNotification right after the shift loop and before the pivot calculation. By then the loop has already removed entries whose panels Unity destroyed elsewhere, so the count covers only live boxes. The new item has not been added yet. While activeNotifications.Count is at least the limit, I remove index 0 and destroy its panel if it still exists. Items are appended in creation order, so index 0 is always the oldest.

The >= comparison leaves room for the incoming box. After it is added, the count is at most the limit. With a positive limit the loop always ends, because each pass removes one entry and stops at limit minus one.

In the same four-box example with a limit of 3, nothing changes for the first three boxes. When the fourth arrives, the first box (already shifted to 138 below) is removed and destroyed. The survivors sit at the requested position, 46 below and 92 below.

Nothing changes about drain order. With a limit of 1 and five queued requests, each of the first four boxes is created and then dismissed within the same frame, and only the last stays up.

HideAfterDelay still runs for a dismissed box. Its Remove is a no-op because the item is already off the list. Its `item.panel != null` check skips Destroy because the panel is destroyed by then. So no special handling is needed there. The only changes are comments: the one in HideAfterDelay, the activeNotifications summary, the ProcessNotification summary, and the remark in Update that the first drained box ends up lowest. That remark is no longer always true once a limit can dismiss that box.

A test should set the limit to 2, queue three notifications, and let Update drain them after the menu is detected. After a frame, so that Destroy has taken effect, exactly two objects named Notification should remain under the canvas, and they should be the second and third requests. A second case with the limit left at 0 should keep all three. The test must reset the static field afterwards, since it outlives any single plugin instance.

@@ -105,14 +105,21 @@
         /// into offsetMin, and z and y, negated, into offsetMax.
         /// </summary>
         public static Vector4 textPadding = new Vector4(10, 5, 10, 5); // left, top, right, bottom
+        /// <summary>
+        /// Largest number of boxes kept on screen at once. When a new box would exceed it, the
+        /// oldest boxes are destroyed before their duration ends. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public static int maxVisibleNotifications = 0;
 
         // Private class members
 
         private static readonly Queue<NotificationRequest> requestedNotifications = new Queue<NotificationRequest>();
         /// <summary>
         /// Boxes currently on screen, in creation order. ProcessNotification shifts and prunes
-        /// them, and HideAfterDelay removes each one when it expires. Requests wait in the queue
-        /// above until Update finds the menu loaded.
+        /// them, and HideAfterDelay removes each one when it expires; ProcessNotification also
+        /// drops the oldest early when maxVisibleNotifications would be exceeded. Requests wait in
+        /// the queue above until Update finds the menu loaded.
         /// </summary>
         private static readonly List<NotificationItem> activeNotifications = new List<NotificationItem>();
 
@@ -324,7 +331,7 @@
             {
                 // Requests are shown in queueing order; since each new box pushes earlier ones
                 // down, the last one drained ends up at its requested position and the first
-                // lowest.
+                // lowest, unless maxVisibleNotifications has already dismissed it.
                 while (requestedNotifications.Count > 0)
                 {
                     NotificationRequest request = requestedNotifications.Dequeue();
@@ -348,8 +355,9 @@
         /// <summary>
         /// Builds one box from a request as three nested objects: a panel coloured as the border, a
         /// background inset by the border width, and a padded text label. It shifts existing boxes
-        /// first, then places the new one at the requested screen point, records it and starts its
-        /// expiry timer. Returns false only if no canvas could be obtained.
+        /// first, dismisses the oldest ones if a visible limit is set and would be exceeded, then
+        /// places the new one at the requested screen point, records it and starts its expiry
+        /// timer. Returns false only if no canvas could be obtained.
         /// </summary>
         public static bool ProcessNotification(NotificationRequest request)
         {
@@ -395,6 +403,23 @@
                 shiftedPos.y -= verticalStep;
 
                 existing.rectTransform.anchoredPosition = shiftedPos;
+            }
+
+            // With a limit set, the oldest boxes make room for the new one before their timers run
+            // out; index 0 is the oldest since items are added in creation order. The new box is
+            // not on the list yet, so >= leaves exactly one free slot for it.
+            if (maxVisibleNotifications > 0)
+            {
+                while (activeNotifications.Count >= maxVisibleNotifications)
+                {
+                    NotificationItem oldest = activeNotifications[0];
+                    activeNotifications.RemoveAt(0);
+                    if (oldest.panel != null)
+                    {
+                        Destroy(oldest.panel);
+                    }
+                    LoggingPlugin.LogDebug($"Notification {oldest.uniqueScriptId} dismissed early to respect the limit of {maxVisibleNotifications}.");
+                }
             }
 
             // The pivot is the point of the box placed on the requested position; Top with Center
@@ -645,8 +670,9 @@
             yield return new WaitForSecondsRealtime(duration);
 
             activeNotifications.Remove(item);
-            // The check skips panels Unity has already destroyed elsewhere, which then compare
-            // equal to null.
+            // The check skips panels Unity has already destroyed elsewhere or that the visible
+            // limit dismissed early; such panels compare equal to null, and Remove above then
+            // finds nothing to take off the list.
             if (item.panel != null)
             {
                 Destroy(item.panel);
